Closing the settings dialog in the middle of a transfer behaves badly. Once connected, the close is refused and forgotten: when the transfer stops, the dialog is still there, and its button reads Close but stays greyed out. While the connection is still being made, the window closes with the transfer still going on behind it. Cancelling or closing at any moment of a transfer should stop it, keep the cancelling notice in view until it has stopped, and then close the dialog without a second request. A request that arrives before the transfer begins should prevent it altogether.

The transfer runs inside the start button handler, on the UI thread, and the form only reacts to clicks because the progress handler calls Application.DoEvents. Cancel and close requests made during a transfer therefore always arrive nested inside the running start button handler. They cannot finish the job themselves. All they can do is leave a request behind for the outer code to act on, and today the outer code never looks for one.

The clearest failure is closing by the title bar once the link is up. IsConnected is true, so ConnectionControl_FormClosing sets e.Cancel and calls MicroCancelButton_Click, which sets the downloader's Cancel flag and disables button_Cancel. When the upload then returns false, the handler shows the error picture and sets the button text to Close. Nothing enables the button again, so the user faces a greyed-out Close button and has to use the title bar a second time.

The second failure is a mismatch between the two checks. The cancel button tests IsConnecting or IsConnected, but the closing handler tests IsConnected alone. With IsConnecting true and IsConnected false, a title bar close passes straight through. The window goes away while Upload or Download is still on the stack, the Cancel flag is never set, and when the call returns the handler goes on to set a picture and a button text on a form that has already closed.

There is also a gap where neither property is true. The start handlers call DoEvents once before the transfer, to repaint the disabled start button, and a cancel click already waiting in the queue is delivered right there. The present code finds no connection, closes the form, and then calls Upload anyway. Sending settings to a device after the user has cancelled is the worst outcome of the three, even if the window for it is short.

All three come from asking the downloader about its connection when the real question is whether this form is inside a transfer. The form knows that exactly, because it makes the call. So I keep a flag, iTransferRunning, set before the first DoEvents and cleared when the call returns, and let both the cancel button and the closing handler decide on it. A second flag, iCloseAfterTransfer, carries the request to the code that can honour it.

Simply adding IsConnecting to the closing handler would be smaller, but it leaves the gap before the connection and the greyed-out button. Moving the transfer to a background thread would make the form properly responsive, yet the downloader probably assumes it is called on the UI thread, since its progress events write to controls directly. That is a much bigger risk than this problem justifies, so the synchronous model stays.

The upload and download handlers are the same sequence with a different call in the middle, and both need the same start and end bookkeeping. I put that sequence in one method, RunTransfer, which takes the direction as a bool, and the two click handlers become one line each. Their names and signatures stay. Writing the flag handling twice would invite the same kind of drift that already separates the cancel and closing checks.

The flag has to be cleared even if the transfer throws. Otherwise every later close would be refused and the dialog could never be dismissed. I therefore clear iTransferRunning in a finally block, enable button_Cancel there as well, and honour a pending close request in the same place. The exception itself still travels on as it does now, and in that case the outcome picture and the Close text are skipped, as they are today.

The close at the end is posted with BeginInvoke rather than called directly. RunTransfer can be entered from the load handler when the form starts by itself, and closing a form while it is still being shown is fragile in Windows Forms, particularly for a modeless one. Posting lets the current handler unwind first. If the form is modal and its DialogResult has already ended it by then, the posted call has nothing left to do.

I keep setting DialogResult to Cancel. For a title bar close on a modal dialog, the framework clears that result again because the closing was refused, which is why the result alone is not enough to bring the dialog down later. The posted Close goes through the normal closing path with iTransferRunning already false, so the handler lets it pass, and a modal dialog ends with Cancel as its result.

Take a title bar close with IsConnected true. Today the sequence ends with the form open, the text Close and Enabled false. With the new lines the close is refused, Cancel is set, Upload returns false, Enabled becomes true again and the form closes itself. With IsConnecting true and IsConnected false, today e.Cancel stays false and the window vanishes mid-call; now it follows exactly the same path as the first case. A cancel click in the first DoEvents now leaves succeeded at false without Upload or Download being called.

The notice needs care as well. The cancel path writes the cancelling text to label_Header, but the next progress event replaces it with e.Description. As the dialog now stays up on purpose until the transfer has stopped, that would look as if the request had been lost. The progress handler therefore leaves the header alone once a close is pending, while the bar keeps moving. How quickly the downloader reacts to Cancel, especially while still connecting, remains to be checked; at worst the dialog waits for the call to return.

Some effects are worth knowing. Every close during a transfer is now refused first, including one caused by the system shutting down; that already happens while connected and now covers the connecting phase too. The cancel button also closes a modeless form once the transfer has stopped, where it used to stay open. A normal run is unaffected: the main window opens this form for both fetching and sending with nothing pending, so it stays open with its picture and an enabled Close button. I leave out a retry after failure, because whether the downloader can be run twice is a separate question.

Tests should pin down a title bar close during the connecting phase and one while connected. Each should see the form stay until the transfer call returns and then close without further input. A cancel waiting in the queue when the start button is pressed should lead to no transfer at all. A transfer that throws should leave a form that can still be closed, and an undisturbed success should leave it open with the start button disabled.

@@ -4,8 +4,9 @@
  * cancel button, closing and load handlers according to the direction. The transfer runs
  * synchronously inside the start button handler, and progress events repaint the label and bar
  * through Application.DoEvents. When initiate is true, the load handler starts the transfer by
- * calling the matching button handler. While a connection is open, cancelling or closing only sets
- * the downloader's cancel flag instead of closing the form.
+ * calling the matching button handler. Cancelling or closing during a transfer only sets the
+ * downloader's cancel flag and keeps the form open, and the form then closes itself as soon as the
+ * transfer has ended.
  */
 using TELLETIA.Localization;
 using System;
@@ -17,10 +18,21 @@
     public class MicroMarque3sSettingsConnectionForm : ConnectionControl
     {
         /// <summary>
-        /// Created once per form in the constructor and shared by every handler, which queries its
-        /// connection state and sets its cancel flag.
+        /// Created once per form in the constructor and shared by the handlers, which run the
+        /// transfer on it and set its cancel flag.
         /// </summary>
         private MicroMarque3sSettingsDownloader iMicroMarque3sProvider;
+
+        /// <summary>
+        /// True from the moment a transfer is started until its call has returned or thrown.
+        /// </summary>
+        private bool iTransferRunning;
+
+        /// <summary>
+        /// Set when the user cancels or closes during a transfer, so that the form closes once the
+        /// transfer has ended.
+        /// </summary>
+        private bool iCloseAfterTransfer;
 
         private System.ComponentModel.IContainer components;
 
@@ -59,7 +71,11 @@
 
         private void iMicroMarque3sProvider_ProgressChanged(object sender, TELLETIA.Lorbevio.Communications.CommunicationsProgressChangedEventArgs e)
         {
-            this.label_Header.Text = e.Description;
+            // Once the user has asked to leave, the cancelling notice stays until the form closes.
+            if (!this.iCloseAfterTransfer)
+            {
+                this.label_Header.Text = e.Description;
+            }
 
             // An indeterminate task switches the bar to marquee, and the range values are left
             // untouched.
@@ -84,11 +100,49 @@
 
         private void MicroUploadButton_Click(Object sender, EventArgs e)
         {
-            // Start upload.
+            this.RunTransfer(false);
+        }
+
+        private void MicroDownloadButton_Click(Object sender, EventArgs e)
+        {
+            this.RunTransfer(true);
+        }
+
+        /// <summary>
+        /// Runs the transfer, shows its outcome and closes the form afterwards if the user asked
+        /// for that in the meantime.
+        /// </summary>
+        private void RunTransfer(bool download)
+        {
+            bool succeeded = false;
+
             this.button_Start.Enabled = false;
-            // Lets the disabled start button repaint before the blocking upload begins.
-            Application.DoEvents();
-            if (!this.iMicroMarque3sProvider.Upload())
+            this.iTransferRunning = true;
+            try
+            {
+                // Lets the disabled start button repaint before the blocking transfer begins.
+                Application.DoEvents();
+
+                // The same call can deliver a waiting cancel or close, and then the transfer is
+                // not started at all.
+                if (!this.iCloseAfterTransfer)
+                {
+                    succeeded = download ? this.iMicroMarque3sProvider.Download() : this.iMicroMarque3sProvider.Upload();
+                }
+            }
+            finally
+            {
+                this.iTransferRunning = false;
+                this.button_Cancel.Enabled = true;
+                if (this.iCloseAfterTransfer)
+                {
+                    // Posted instead of called, because the transfer may have been started by the
+                    // load handler while the form is still being shown.
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
+            }
+
+            if (!succeeded)
             {
                 this.pictureBox1.Image = TELLETIA.Lorbevio.Communications.Properties.Resources.error;
             }
@@ -101,50 +155,39 @@
             this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
         }
 
-        private void MicroDownloadButton_Click(Object sender, EventArgs e)
-        {
-            // Start download.
-            this.button_Start.Enabled = false;
-            Application.DoEvents();
-            if (!this.iMicroMarque3sProvider.Download())
-            {
-                this.pictureBox1.Image = TELLETIA.Lorbevio.Communications.Properties.Resources.error;
-            }
-            else
-            {
-                this.pictureBox1.Image = TELLETIA.Lorbevio.Communications.Properties.Resources.clean;
-            }
-
-            this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
-        }
-
         private void MicroCancelButton_Click(Object sender, EventArgs e)
         {
-            // While connecting or connected, cancel only sets the flag and leaves the form open so
-            // the running transfer can stop itself.
-            if (this.iMicroMarque3sProvider.IsConnecting || this.iMicroMarque3sProvider.IsConnected)
-            {
-                this.iMicroMarque3sProvider.Cancel = true;
-                this.DialogResult = DialogResult.Cancel;
-                this.button_Cancel.Enabled = false;
-                this.label_Header.Text = LocaleManager.GetUIString("ConnectionControl_Label_Canceling");
-            }
-            else
-            {
-                // When called from the closing handler, the form is already closing, so Close is
-                // not called again.
-                if (!(e is FormClosingEventArgs)) this.Close();
-            }
+            if (this.iTransferRunning)
+            {
+                this.StopTransferAndClose();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running transfer to stop itself and leaves the form open until it has, when
+        /// RunTransfer closes it.
+        /// </summary>
+        private void StopTransferAndClose()
+        {
+            this.iCloseAfterTransfer = true;
+            this.iMicroMarque3sProvider.Cancel = true;
+            this.DialogResult = DialogResult.Cancel;
+            this.button_Cancel.Enabled = false;
+            this.label_Header.Text = LocaleManager.GetUIString("ConnectionControl_Label_Canceling");
         }
 
         private void ConnectionControl_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            if (this.iMicroMarque3sProvider.IsConnected)
-            {
-                // Closing is refused while connected. The user must close again after the
-                // cancellation has taken effect.
+            if (this.iTransferRunning)
+            {
+                // Closing is refused while the transfer runs, because its handler still uses the
+                // form. The form closes itself after the cancellation has taken effect.
                 e.Cancel = true;
-                this.MicroCancelButton_Click(sender, e);
+                this.StopTransferAndClose();
             }
         }
 
